When mail attachments are moved from the database to a disk folder, the stored content is cleared for every attachment row, including rows whose content was never written to a file. An attachment that arrives while the files are being written can therefore lose its content for good. Only attachments that have been saved to disk should lose their database copy; all others must keep it.

The branch for saving to disk with an empty old folder path works in two steps. It reads the attachment rows and writes each blob to a file named by its id, then it runs one update that sets Data to null. That update has no where term, so nothing ties it to what the reading step handled. It assumes the table is unchanged since the reader went through it, and writing a large set of blobs can take long enough for that to be false.

Suppose the reader returns row 41 with a blob and row 42 with null Data, and row 43 is inserted with a blob after the reader has passed. The present lines write the file 41 and then null Data on all three rows, so the content of 43 exists neither in the folder nor in the table. With the new lines the remembered ids are just 41, so only that row is cleared. Row 42 stays null because nothing touches it, and row 43 keeps its blob. Whether a mail can really arrive during this action depends on how the server setup is run, which still has to be checked, but the loss is silent and permanent, so the action should not rely on it.

I remember each id right after its file is written and clear exactly those rows by primary key. A condition on non-null Data would not help, since the late row has non-null Data too. A bound on the highest id read would assume that ids only grow. Clearing each row inside the reading loop would issue updates while the reader is open, and it would give up the useful property that a failure during writing leaves all blobs in place. Keeping the clearing as a separate step after the reader is disposed preserves that.

The cost is one statement per written row instead of a single one. The long CommandTimeout scope stays around the whole loop and now applies to each small statement. Failure halfway through clearing also looks different: some rows may be cleared and others not, unless an outer transaction covers them. That is harmless, because every id in the list already has its file, and a second run skips the null rows and writes the remaining ones over their existing files. If no row has content, no update is sent at all.

The comments claiming that every row is cleared have to change with the behaviour. The constructor keeps its signature, so ActionsFactory goes on creating the action as it does now. A test should insert a row between the reading and the clearing and check that its Data survives, that a written row ends with null Data and a matching file, and that an exception while writing a file still leaves every blob untouched.

@@ -1,7 +1,7 @@
 /*
  * Moves mail attachment contents between the database Data column and a disk folder. When saving
  * to disk with no old folder, it writes each non-null blob to a file named by the row id, then
- * clears Data on every row. When saving to disk with an old folder, it moves every file from the
+ * clears Data on those rows. When saving to disk with an old folder, it moves every file from the
  * old folder into the new one. When not saving to disk, it loads each id-named file from the old
  * folder back into Data and deletes the files afterwards. Unlike the other actions here, this one
  * is visible.
@@ -46,6 +46,8 @@
 
 				if( String.IsNullOrEmpty( _oldFolderPath ) )
 				{
+					// Ids of the rows whose content has been written to a file.
+					List<int> writtenIds = new List<int>();
 					using( var read = SelectQueryBuilder.Create( SystemTables.MailAttachedFiles, Database )
 					   .AddFields( MailAttachedFiles.PK, MailAttachedFiles.Name, MailAttachedFiles.Data ).ExecuteReader() )
 					{
@@ -60,20 +62,25 @@
 								// folder\42. The loading branch below finds files by this same
 								// name.
 								File.WriteAllBytes( Path.Combine( _folderPath, id.ToString() ), b );
+								writtenIds.Add( id );
 							}
 						}
 					}
 
-					// The update has no where term and clears Data on every row. It is wrapped in
-					// a FixValue scope that sets CommandTimeout to LongOperationTimeout. It runs
-					// only after all files are written, so an exception while writing leaves the
-					// blobs in place.
+					// Data is cleared only on the rows written above, so a row added in the
+					// meantime keeps its content. The updates are wrapped in a FixValue scope
+					// that sets CommandTimeout to LongOperationTimeout. They run only after all
+					// files are written, so an exception while writing leaves the blobs in place.
 					using( new FixValue<int>( Database, "CommandTimeout", Timeouts.LongOperationTimeout, true ) )
 					{
-						UpdateQueryBuilder
-							.Create( SystemTables.MailAttachedFiles, Database ).UpdateWithRowLock()
-								.SetFieldValue( MailAttachedFiles.Data, Database.ValuesManager.NullValueString )
-									.ExecuteNonQuery();
+						foreach( int id in writtenIds )
+						{
+							UpdateQueryBuilder
+								.Create( SystemTables.MailAttachedFiles, Database ).UpdateWithRowLock()
+									.SetFieldValue( MailAttachedFiles.Data, Database.ValuesManager.NullValueString )
+										.WithTerm( MailAttachedFiles.PK, OperationType.Equal, id )
+										.ExecuteNonQuery();
+						}
 					}
 				}
 				else
